The step statuses can only be read one property at a time, so anyone who wants to know whether a commissioning run hit a failure has to inspect all 27 steps themselves. Provide a single check that says whether any step is currently in the Error state.

Today the class only stores and publishes the 27 step statuses, six each for L1, L2, L3 and N and three for GF. Each one sits in its own backing field behind a property that raises PropertyChanged. The view model sets each step to InProgress, Success or Error as the run proceeds. Nothing answers the overall question of whether the run has failed anywhere. A caller that wants to enable a retry or show a summary must list all 27 properties by hand, and such a list goes stale as soon as a step is added.

I will put a private helper next to the fields that returns the current value of every step in group order. A public HasFailedStep method then uses System.Linq's Any to test that list for TestStepStatusEnum.Error. Keeping the step list in the class that owns the fields means there is one list to maintain, not one in every caller. Another option is a bindable bool property. I am not taking it because every one of the 27 setters would then have to raise a second notification, which would change the event sequence bound views see today. A plain method reads the fields, raises no events and leaves every existing setter and ResetStatus untouched.

The helper reads the fields directly, not the properties, so calling the check has no side effects. A freshly constructed instance holds the enum's zero-valued member in every field, and ResetStatus puts everything at NotStarted. In both cases the answer is false unless that zero member is Error. The import of System.Linq is the only other change. Because the list mirrors the fields, the existing reminder about adding steps now also applies to this list. I will note that in the helper's summary. A test should set a single step, for example L2LStartedStatus, to Error and expect true, then call ResetStatus and expect false.

For example, take a run where L2LStartedStatus is Error and the rest are Success or InProgress. Today a caller gets no combined answer at all. With the new method, HasFailedStep returns true. After ResetStatus, all 27 are NotStarted and it returns false.

@@ -4,6 +4,7 @@
  * with its own name on every set, so a bound view refreshes step by step. ResetStatus returns all
  * 27 to NotStarted through the setters, so the view is notified of each step.
  */
+using System.Linq;
 using Braroren.Selneren.UI.Helpers;
 
 namespace Braroren.Selneren.UI.DTOs
@@ -331,6 +332,31 @@
                 _gFHiStartedStatus = value;
                 OnPropertyChanged("GFHiStartedStatus");
             }
+        }
+
+        /// <summary>
+        /// Returns the current status of all 27 steps in group order (L1, L2, L3, N, GF). Any step
+        /// added to the class needs an entry here as well as a line in ResetStatus.
+        /// </summary>
+        private TestStepStatusEnum[] GetAllStatuses()
+        {
+            return new[]
+            {
+                _l1StartedStatus, _l1LStartedStatus, _l1SHiStartedStatus, _l1SLoStartedStatus, _l1IHiStartedStatus, _l1ILoStartedStatus,
+                _l2StartedStatus, _l2LStartedStatus, _l2SHiStartedStatus, _l2SLoStartedStatus, _l2IHiStartedStatus, _l2ILoStartedStatus,
+                _l3StartedStatus, _l3LStartedStatus, _l3SHiStartedStatus, _l3SLoStartedStatus, _l3IHiStartedStatus, _l3ILoStartedStatus,
+                _nStartedStatus, _nLStartedStatus, _nSHiStartedStatus, _nSLoStartedStatus, _nIHiStartedStatus, _nILoStartedStatus,
+                _gFStartedStatus, _gFLoStartedStatus, _gFHiStartedStatus
+            };
+        }
+
+        /// <summary>
+        /// True when at least one step currently holds Error. Reads the fields only, so no
+        /// PropertyChanged is raised.
+        /// </summary>
+        public bool HasFailedStep()
+        {
+            return GetAllStatuses().Any(status => status == TestStepStatusEnum.Error);
         }
 
         /// <summary>
